When several steel beam to concrete connections are selected and some of them have no end plate, no concrete-side plate or no anchor, the editors silently work on only those that do. The user cannot tell that a change will miss part of the selection. Each part editor should say on hover how many selected connections it covers, and say nothing when it covers all.

The two plate editors are filled from `connecions` after a null filter, so a connection without an `EndPlate` or an `EndPlateConcrete` simply drops out of the array passed to `SetData`. The comment above those calls already admits that fewer plates than connections may arrive, but that knowledge stays in the source. The anchor shape and size editors receive `anchors`, which is probably filtered the same way. Nothing here passes the difference on to the person editing, who can reasonably assume that a new value reaches everything selected.

Take three selected connections of which two have an end plate. Under the present lines `endplateeditor` gets an array of two and looks as it would for a complete selection. With the new lines it gets the same two plates, and its tooltip reads "Applies to 2 of 3 selected connections." If none of the three has a concrete-side plate, `endplateconcreteeditor` still gets an empty array, and its tooltip becomes "None of the selected connections has this part." If all three have the part, the tooltip is null and nothing appears on hover.

The counts are already within reach in `SetSource`, so I keep the filtered plates in locals, hand those same arrays to `SetData`, and pass their lengths to a small private method, `ShowCoverage`. It compares the part count with `connecions.Length`, picks the hint and sets it on every editor it is given. The three anchor editors share one count, which is why it accepts several editors. The array contents and the order of the `SetData` calls stay as they are, so what can be edited does not change, only what is said about it.

I considered disabling an editor when its array is empty. That is tempting for the plates, but the shape and size editors also receive the raw `objects`, and they may do something useful for a connection that has no anchor yet. Blocking them could take away a working path, so a hint is the safer choice. Putting the count in the section title is another option, but `Header` is one title for the whole control and cannot say which part is incomplete.

The tooltip has to be assigned on every pass, including the null case, because otherwise a hint from a partial selection would linger after a complete one is chosen. It also replaces any tooltip the markup might set on these editors; there probably is none, but that still has to be checked. `SetSource` keeps its signature, so callers need no change. A test should load a mixed selection, a selection lacking a part entirely and then a complete one into the same control, and pin the two texts and the return to null. It should also confirm that the shape and size editors carry the same hint as the pattern editor.

@@ -59,8 +59,15 @@
             this.editor_anchorshape.SetData(anchors, objects);
             this.editor_anchorsize.SetData(anchors, objects);
             // Nulls are removed, so fewer plates than connections may reach each editor.
-            endplateeditor.SetData(connecions.Select(c => c.EndPlate).Where(p => p != null).ToArray());
-            endplateconcreteeditor.SetData(connecions.Select(c => c.EndPlateConcrete).Where(p => p != null).ToArray());
+            var endPlates = connecions.Select(c => c.EndPlate).Where(p => p != null).ToArray();
+            var concretePlates = connecions.Select(c => c.EndPlateConcrete).Where(p => p != null).ToArray();
+            endplateeditor.SetData(endPlates);
+            endplateconcreteeditor.SetData(concretePlates);
+
+            // Tell the user which editors reach only some of the selected connections, or none.
+            ShowCoverage(anchors.Length, editor_anchorpattern, editor_anchorshape, editor_anchorsize);
+            ShowCoverage(endPlates.Length, endplateeditor);
+            ShowCoverage(concretePlates.Length, endplateconcreteeditor);
 
             explorer.ExpandAllItems();
         }
@@ -80,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the editors a tooltip when some selected connections lack the part they edit, and
+        /// clears it when all of them have that part.
+        /// </summary>
+        private void ShowCoverage(int partCount, params FrameworkElement[] editors)
+        {
+            string hint = null;
+            if (partCount == 0)
+                hint = "None of the selected connections has this part.";
+            else if (partCount < connecions.Length)
+                hint = string.Format("Applies to {0} of {1} selected connections.", partCount, connecions.Length);
+
+            // Always assigned, so a hint from an earlier selection does not remain.
+            foreach (var editor in editors)
+                editor.ToolTip = hint;
+        }
+
         public string Header
         {
             get
